A SkyDrive upload that fails once is marked as failed for good, even when the cause is only a dropped connection for a moment. On a phone that is common, and the user then has to find the failed item and start it again by hand. The item should send the file again on its own a few times, waiting a little longer before each new try, and only report failure when every try has failed. Stop must still cancel it, including during a wait. The completion callback must still come exactly once per run. The message of the last failure should be readable from the item. A new run should show its progress starting from zero.

Today Start opens the file from isolated storage and creates a LiveConnectClient for the session. It subscribes the two handlers and calls UploadAsync, all within one try block. OnBackgroundUploadCompleted closes the stream. If the status is still usProcess, it sets it to usComplete when e.Error is null and to usError otherwise. Then it calls OnUploadComplete. Nothing between those two outcomes gives a failed upload a second chance. The error text itself is thrown away: the Status string only says "SkyDrive.Error", and e.Error.Message is never kept anywhere.

The retry belongs in this item rather than in the helper that queues uploads. The item owns the stream, the Local path, the FolderId and the OverwriteOption decision. The helper builds items with a callback to OnUploadItemComplete and probably treats that callback as the end of the item's work. If the helper retried, it would have to rebuild or restart items and tell real failures from cancellations by itself. Keeping it here means the callback keeps its current meaning: it runs once, when the item is finished, and the receiver reads uStatus.

To start a second attempt from the completion handler, the item needs the session and mode it was started with, so Start now keeps them in fields. The body of the old try block becomes a private SendFile that takes the open IsolatedStorageFile. Both Start and the retry path use it. It also bumps an attempt counter and stores the new client in a field. The completion handler can then unsubscribe both handlers from the client that just finished. Each attempt gets a fresh LiveConnectClient, just as each Start does today. The upload call keeps the exact arguments it has now: "me/SkyDrive" when FolderId is empty, the last path segment as the remote name, and Rename mapped to OverwriteOption.Rename with everything else mapped to Overwrite. Because it reads FolderId at send time, a retry after UpdateFolder goes to the new folder, which seems right for a queued item.

Start itself keeps its shape. A null session or a missing file still returns with no change. Exceptions while opening the file or starting the first upload still go to a MessageBox with no callback, which the comment there already says. Before sending, Start now cancels any pending retry wait, resets the attempt counter to zero and clears the last error. That way a second Start on a failed item begins a clean run.

In the completion handler, an item in usProcess whose client reports no error still becomes usComplete. When e.Error is set, the message is stored first. If fewer than MaxAttempts sends have been made, the handler schedules another attempt and returns without touching Status and without calling back. The item stays in usProcess, so bound views keep showing "SkyDrive.Transferring". Only when the last attempt fails does it become usError, followed by the callback. An item that Stop marked usAbort is never retried, because the retry branch sits inside the same usProcess check the handler already has. That matters because Stop interrupts an upload by closing its stream, which very likely surfaces as an error from the client.

I want a pause between attempts. Sending again immediately after a network drop will usually fail the same way and burn the attempts in a second. A DispatcherTimer is the natural tool here. The client raises its events on the UI thread, probably, since the handlers already raise PropertyChanged for bound views, so a dispatcher timer keeps the retry on that same thread. The wait grows with the attempt number: two seconds times the number of attempts made so far. This needs the System.Windows.Threading import.

The wait creates a new state the file never had: the item is logically in progress, but no client is running and no completion event will ever arrive. Stop has to handle that. As it stands, Stop sets usAbort and closes the stream, and relies on the completion event to make the callback. During a wait there is no such event. So Stop now cancels the pending timer, and if one was pending, it calls the callback itself. Stop on an item that is not waiting behaves as now: it announces Status, closes the stream and makes no callback.

The timer tick stops the timer first. If the status is still usProcess, it tries the next send. If that send starts, the tick returns and the new client's completion event takes over. If the file has vanished from isolated storage, or opening it or starting the upload throws, the item records the reason and becomes usError. The callback then runs once from the tick. I structure the tick with an early return on success rather than re-reading uStatus afterwards. That way a completion event that somehow fires synchronously inside UploadAsync cannot lead to a second callback. If anything other than Stop has moved the status away from usProcess during the wait, the tick just makes the callback.

The failure path of a retry must clean up what SendFile may have left behind. That means detaching the new client if it was created before the throw, closing the stream, and zeroing _size, as the completion handler does. The stream-closing code now appears in three places, so I pull it into one CloseStream helper with the same swallow-on-failure behaviour the two existing copies have.

I considered retrying only on particular kinds of errors, such as leaving authorization failures alone. The file never inspects the client's error beyond checking it for null, and I would only be guessing at the codes. A fixed bound of three sends keeps the cost of retrying a hopeless failure small: two extra attempts and six seconds of waiting. One edge case with Rename is that a failed attempt which left a partial file remotely could lead to a renamed copy on the next try. Whether the service keeps failed uploads still has to be checked, and it is probably not so.

Here is an example. A file "docs/a.txt" is started, and the first send ends with an error saying the connection was lost. Under the present lines the item goes straight to "SkyDrive.Error", the message is lost and the callback runs at once. Under the new lines, Status stays "SkyDrive.Transferring", the error text is readable from the item, and the attempt count is 1. After two seconds the file is sent again with Progress back at 0. If that send succeeds, Status becomes "SkyDrive.Complete" and the callback runs once. If the second and third sends also fail, with waits of two and then four seconds, the item ends at "SkyDrive.Error" with the attempt count at 3 and a single callback.

In a second example, the first send fails and the user presses Stop during the two-second wait. Status becomes "SkyDrive.Canceled", the timer is dropped and the callback runs from Stop. No further send happens. If Stop is pressed while a send is running, nothing changes from today: the stream is closed, the completion event keeps the Canceled status, and the callback comes from the handler.

Callers will notice a few things. Progress is now reset to 0 at the start of every send, including a fresh Start. Failures take up to about six seconds longer to be reported. Stop can now make the callback when it interrupts a wait. Two read-only members expose the attempt count and the last error, and both raise PropertyChanged. A test should pin down several points. A success on the first send calls back once with usComplete. Errors on the first two sends and a success on the third give usComplete with an attempt count of 3. Three errors give usError with exactly one callback. Stop during a wait gives usAbort with exactly one callback and no further send. A restart after a failure resets the count and the error.

@@ -4,14 +4,17 @@
  * notifications. Start opens the file, hands the open stream to an asynchronous upload and
  * subscribes to two client events: progress events update the percentage, and the completion event
  * closes the stream, settles the final status and calls the callback given to the constructor.
+ * A failed send is made again after a short wait, up to MaxAttempts sends per Start, before the
+ * item is marked as failed; the message of the last failure stays readable in LastError.
  * Stop marks the item canceled and closes the stream, and the completion handler leaves that
- * status in place.
+ * status in place; a Stop during the wait before another send makes the callback itself.
  */
 using System;
 
 using System.IO;
 using System.IO.IsolatedStorage;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 
 using Microsoft.Live;
@@ -108,6 +111,31 @@
         private IsolatedStorageFileStream fileStream;
         private int _progress = 0;
         private bool _uploading = false;
+        private object _session = null;
+        private object _mode = null;
+        private int _attempt = 0;
+        private LiveConnectClient _client = null;
+        private DispatcherTimer _retryTimer = null;
+        private string _lastError = string.Empty;
+
+        /// <summary>
+        /// How many times one Start may send the file before the item is marked as failed.
+        /// </summary>
+        public const int MaxAttempts = 3;
+
+        // The wait before another send is this many seconds times the sends made so far.
+        private const int RetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Sends made since the last Start, counting the one in flight.
+        /// </summary>
+        public int Attempt { get { return _attempt; } }
+
+        /// <summary>
+        /// Message of the last failure during the current run, whether reported by the client or
+        /// met while starting another send; empty until a send of the run has failed.
+        /// </summary>
+        public string LastError { get { return _lastError; } }
 
         /// <summary>
         /// Notifies "Status" only when the value changes, because Status is derived from this value
@@ -132,8 +160,151 @@
         private eUploadStatus _ustatus = eUploadStatus.usPending;
         #endregion
 
-        /// <summary>
-        /// The stream opened in Start stays open for the whole upload and is released here; a
+        private void SetLastError(string message)
+        {
+            if (_lastError != message)
+            {
+                _lastError = message;
+                OnPropertyChanged("LastError");
+            }
+        }
+
+        /// <summary>
+        /// A failure while closing the stream is ignored so the caller can go on.
+        /// </summary>
+        private void CloseStream()
+        {
+            if (fileStream != null)
+            {
+                try
+                {
+                    fileStream.Close();
+                    fileStream = null;
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        private void DetachClient()
+        {
+            if (_client != null)
+            {
+                _client.UploadCompleted -= new EventHandler<LiveOperationCompletedEventArgs>(OnBackgroundUploadCompleted);
+                _client.UploadProgressChanged -= new EventHandler<LiveUploadProgressChangedEventArgs>(OnBackgroundProgress);
+                _client = null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the file from the given store and hands it to a new client, whose events this item
+        /// then follows. Exceptions from opening the file or starting the upload reach the caller.
+        /// </summary>
+        private void SendFile(IsolatedStorageFile isolatedFile)
+        {
+            fileStream = isolatedFile.OpenFile(Local, FileMode.Open, FileAccess.Read);
+            _size = fileStream.Length;
+            OnPropertyChanged("Size");
+            _progress = 0;
+            OnPropertyChanged("Progress");
+            uStatus = eUploadStatus.usProcess;
+            OnPropertyChanged("Status");
+            _attempt++;
+            OnPropertyChanged("Attempt");
+            _client = new LiveConnectClient((LiveConnectSession)_session);
+            _client.UploadCompleted += new EventHandler<LiveOperationCompletedEventArgs>(OnBackgroundUploadCompleted);
+            _client.UploadProgressChanged += new EventHandler<LiveUploadProgressChangedEventArgs>(OnBackgroundProgress);
+            // Rename maps to OverwriteOption.Rename and every other mode to
+            // OverwriteOption.Overwrite; the remote name is the last segment of
+            // the local path.
+            _client.UploadAsync(string.IsNullOrEmpty(FolderId) ? "me/SkyDrive" : FolderId, System.IO.Path.GetFileName(Local), fileStream,
+                   ((eUploadMode)_mode == eUploadMode.Rename) ? OverwriteOption.Rename : OverwriteOption.Overwrite);
+            _uploading = true;
+            OnPropertyChanged("Uploading");
+        }
+
+        /// <summary>
+        /// Starts the next send of the current run. Returns false, with the reason kept in
+        /// LastError, when the file is gone from isolated storage or the upload cannot be started.
+        /// </summary>
+        private bool TryAgain()
+        {
+            try
+            {
+                using (IsolatedStorageFile isolatedFile = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (!isolatedFile.FileExists(Local))
+                    {
+                        SetLastError(string.Format("File not found: {0}", Local));
+                        return false;
+                    }
+                    SendFile(isolatedFile);
+                    return true;
+                }
+            }
+            catch (Exception e)
+            {
+                DetachClient();
+                CloseStream();
+                _size = 0;
+                SetLastError(e.Message);
+                return false;
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            _retryTimer = new DispatcherTimer();
+            _retryTimer.Interval = TimeSpan.FromSeconds(RetryDelaySeconds * _attempt);
+            _retryTimer.Tick += new EventHandler(OnRetryTimerTick);
+            _retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending wait before another send; returns true when one was pending.
+        /// </summary>
+        private bool CancelRetry()
+        {
+            if (_retryTimer == null)
+            {
+                return false;
+            }
+            _retryTimer.Stop();
+            _retryTimer.Tick -= new EventHandler(OnRetryTimerTick);
+            _retryTimer = null;
+            return true;
+        }
+
+        private void OnRetryTimerTick(object sender, EventArgs e)
+        {
+            CancelRetry();
+            if (uStatus == eUploadStatus.usProcess)
+            {
+                if (TryAgain())
+                {
+                    return;
+                }
+                uStatus = eUploadStatus.usError;
+                OnPropertyChanged("Status");
+            }
+            FinishUpload();
+        }
+
+        /// <summary>
+        /// Runs once per run whether it completed, failed or was canceled, so the receiver must
+        /// read uStatus to tell them apart.
+        /// </summary>
+        private void FinishUpload()
+        {
+            if (OnUploadComplete != null)
+            {
+                OnUploadComplete(this);
+            }
+        }
+
+        /// <summary>
+        /// The stream opened for a send stays open for the whole send and is released here; a
         /// failure while closing it is ignored so the callback still runs.
         /// </summary>
         private void OnBackgroundUploadCompleted(object sender, LiveOperationCompletedEventArgs e)
@@ -141,32 +312,33 @@
             _uploading = false;
             OnPropertyChanged("Uploading");
             _size = 0;
-            if (fileStream != null)
-            {
-                try
-                {
-                    fileStream.Close();
-                    fileStream = null;
-                }
-                catch
-                {
-                }
-            }
+            CloseStream();
+            DetachClient();
 
             // Only an upload still in progress becomes Complete, or Error when the client reports
-            // one. An item that Stop marked as aborted keeps its Canceled status.
+            // one on the last allowed send; an earlier failure waits and sends again, keeping the
+            // item Transferring and making no callback yet. An item that Stop marked as aborted
+            // keeps its Canceled status and is not sent again.
             if (uStatus == eUploadStatus.usProcess)
             {
-                uStatus = e.Error == null ? eUploadStatus.usComplete : eUploadStatus.usError;
+                if (e.Error == null)
+                {
+                    uStatus = eUploadStatus.usComplete;
+                }
+                else
+                {
+                    SetLastError(e.Error.Message);
+                    if (_attempt < MaxAttempts)
+                    {
+                        ScheduleRetry();
+                        return;
+                    }
+                    uStatus = eUploadStatus.usError;
+                }
                 OnPropertyChanged("Status");
             }
 
-            // Runs for a finished upload whether it completed, failed or was canceled, so the
-            // receiver must read uStatus to tell them apart.
-            if (OnUploadComplete != null)
-            {
-                OnUploadComplete(this);
-            }
+            FinishUpload();
         }
 
         private void OnBackgroundProgress(object sender, LiveUploadProgressChangedEventArgs e)
@@ -182,21 +354,17 @@
 
         /// <summary>
         /// Status is announced even if the item was already aborted. Closing the stream the client
-        /// reads from is the only way this method interrupts the upload.
+        /// reads from is the only way this method interrupts a running send. During the wait before
+        /// another send no completion event will come, so the callback is made here instead.
         /// </summary>
         public override void Stop()
         {
             uStatus = eUploadStatus.usAbort;
             OnPropertyChanged("Status");
-            if (fileStream != null)
-            {
-                try
-                {
-                    fileStream.Close();
-                    fileStream = null;
-                }
-                catch {
-                }
+            CloseStream();
+            if (CancelRetry())
+            {
+                FinishUpload();
             }
         }
 
@@ -214,21 +382,14 @@
                     {
                         try
                         {
-                            fileStream = isolatedFile.OpenFile(Local, FileMode.Open, FileAccess.Read);
-                            _size = fileStream.Length;
-                            OnPropertyChanged("Size");
-                            uStatus = eUploadStatus.usProcess;
-                            OnPropertyChanged("Status");
-                            LiveConnectClient client = new LiveConnectClient((LiveConnectSession)session);
-                            client.UploadCompleted += new EventHandler<LiveOperationCompletedEventArgs>(OnBackgroundUploadCompleted);
-                            client.UploadProgressChanged += new EventHandler<LiveUploadProgressChangedEventArgs>(OnBackgroundProgress);
-                            // Rename maps to OverwriteOption.Rename and every other mode to
-                            // OverwriteOption.Overwrite; the remote name is the last segment of
-                            // the local path.
-                            client.UploadAsync(string.IsNullOrEmpty(FolderId) ? "me/SkyDrive" : FolderId, System.IO.Path.GetFileName(Local), fileStream,
-                                   ((eUploadMode)mode == eUploadMode.Rename) ? OverwriteOption.Rename : OverwriteOption.Overwrite);
-                            _uploading = true;
-                            OnPropertyChanged("Uploading");
+                            // A new run starts from the first send and forgets any wait left over
+                            // from the previous run; later sends reuse this session and mode.
+                            CancelRetry();
+                            _session = session;
+                            _mode = mode;
+                            _attempt = 0;
+                            SetLastError(string.Empty);
+                            SendFile(isolatedFile);
                         }
                         catch (Exception e)
                         {
